In the "AI图文方案" preview card, the publish body sits in a single fixed-height row between two fixed-width columns. Once it names a product, up to three selling points and the chosen scenes, it is often too long to fit and gets cut off with no sign that anything is missing. The "查看全文" link looks like the way to read the rest, but it only shows a status message. Clicking it should open the complete title and body, with the ability to copy them. Cut-off text in the preview should visibly end in an ellipsis.

The structure section builds a `preview` table with three rows. The title row and the body row each have three columns: a 170-unit absolute caption column, a 100% value column and a 92-unit absolute action column. The value cells hold plain labels built from `BuildContentPlanPreviewTitle()` and `BuildContentPlanPreviewBody()`. The body row's action is the "查看全文" label. Its click handler only sets `pageStatusLabel.Text = "已展开发布内容全文（静态演示）。"`, so nothing actually expands. The link is a leftover static demo that promises something the page cannot do.

The body is the piece most likely to overflow. `BuildContentPlanPreviewBody` joins "围绕" with the product name, trimmed to 18 characters, then "的真实外观", then up to three selling points of up to 14 characters each, then an optional ", 结合…场景展示" clause with up to three scenes. When fields are missing it also appends " 待确认参数不会写入文案或图片。". Take a product named "超轻防水户外冲锋衣男女同款三合一可拆卸内胆" with the points 防水, 轻便, 长续航 and the scenes 露营, 通勤, and assume fields are missing. The result is "围绕超轻防水户外冲锋衣男女同款三合一可拆…的真实外观与防水、轻便、长续航组织内容，结合露营、通勤场景展示。 待确认参数不会写入文案或图片。" (the exact product cut depends on `TrimGraphicText`). That is well over 60 characters in one row whose value column only gets the width left over by the two fixed columns. Today the label clips that text silently at the cell edge, and the link beside it does nothing.

I want two things. The preview row should show that text is cut off, and "查看全文" should open a small modal that shows the full title and body and lets the user copy them. The file already has a pattern for small modal dialogs built from a `Form` with a `TableLayoutPanel`, `NewLabel`, `NewButton`, `S` and `SP`. I follow that pattern so the dialog looks like the rest of the page and scales the same way.

For the visible truncation I keep references to the two value labels and set `AutoEllipsis = true` on both. `NewLabel` returns a `Label`, because `CreateCombinedInfoRow` assigns its result to an `out Label`, so the property is there. AutoEllipsis only takes effect when the label is not auto-sizing. That is probably already true for labels docked into table cells, but it still has to be checked in `NewLabel`. I also make the body label clickable by double-click and give it a hand cursor, so the text itself opens the same dialog. Users often click what they want to read rather than the small link beside it.

The dialog rebuilds its text when it opens by calling `BuildContentPlanPreviewTitle()` and `BuildContentPlanPreviewBody()` again, instead of copying the label text. The labels are filled once, when the section is built. If the product, goal or scenes change afterwards without a rebuild, the dialog still shows what would be published now. It is also not the only way to get the untrimmed string, because an ellipsized label keeps its full `Text` but shows only part of it. Reading the label would work but would tie the dialog to that label's lifetime. Calling the builders keeps the dialog independent of the layout.

I considered expanding the body row in place by switching its row style to auto-size. The preview table splits its height 44/56 by percent inside a fixed card, and the structure section sits in a row of the outer web-command form. Growing one row would push other content around or clip it. A modal avoids all of that and leaves the card layout as it is.

The dialog has five rows. A caption "发布标题（N字）" sits above a read-only single-line box, and "发布内容（N字）" sits above a read-only multi-line box that wraps and scrolls vertically. The last row holds the buttons. The character counts matter because the web side trims the title to 50 characters and the body to 1000 when it builds its payload. Seeing the length helps the user judge how much will survive, and I do not claim any limit inside the dialog itself. The boxes come from one small helper, so both share the font, border and read-only behaviour. Read-only text boxes let the user select and copy part of the text, which a label does not.

Two buttons follow: "复制全文" and "关闭". Copy writes the title, a newline and the body to the clipboard. `Clipboard.SetText` throws on an empty string, but the title always has a product name or "这款商品" plus a fixed suffix, so it is never empty. The call can also throw an `ExternalException` when another process holds the clipboard. I catch that one exception by its full name, so no new import is needed, and report it through `pageStatusLabel`. On success the status reads "已复制发布标题和内容。". The dialog stays open after copying, so the user can keep reading.

The dead variant dialog assigns `DialogResult` and uses `AcceptButton`/`CancelButton` on `NewButton` results. That code is compiled out, and I do not want to rely on `NewButton` returning an `IButtonControl`. So "关闭" closes the dialog through its click handler, and Escape is handled through `KeyPreview` and a `KeyDown` check for `Keys.Escape`. On `Shown` I move focus to the close button. Otherwise the first text box would get focus with its text selected, which looks like an accidental selection. The expand handler still sets a status line, now "已展开发布内容全文。" without the "静态演示" suffix, because the action is no longer a demo.

Edge cases. With no selected product, the title falls back to "这款商品，真实亮点清晰呈现" (or the goal-specific variant) and the body to the "商品…和已确认信息组织内容。" form. Both still show correctly. With a null scene list, the body builder already treats it as empty. Scenes and points made only of whitespace are filtered out before joining, so the dialog cannot show stray separators. Because the dialog is created in a `using` block and shown modally against `this`, it is disposed on close. The four closures capture only `title`, `body`, the dialog, the close button and the form itself.

A test should check the following. Clicking "查看全文" or double-clicking the body opens a dialog whose body box holds exactly `BuildContentPlanPreviewBody()` at that moment. The caption counts match the string lengths. Copying puts "title\r\nbody" on the clipboard, and Escape closes the dialog. For the earlier example, the preview row should now end in "…" instead of being cut mid-glyph, while the dialog shows the whole sentence including the missing-field notice.

Callers are unaffected. `BuildContentPlanPreviewTitle` and `BuildContentPlanPreviewBody` keep their signatures and output, and the web layer and plan recommendation keep getting the same strings. `BuildCombinedStructureSection` still returns the same layout. Only the two labels gain ellipsis and the body gains a click target. "调整方案" and the title "编辑" link stay static, since they are a separate piece of work.

@@ -335,8 +335,11 @@
             titleLine.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(92F)));
             titleLine.Controls.Add(NewLabel("发布标题", 9.5F, FontStyle.Regular,
                 AppTheme.Muted, ContentAlignment.MiddleLeft), 0, 0);
-            titleLine.Controls.Add(NewLabel(BuildContentPlanPreviewTitle(), 9.8F, FontStyle.Bold,
-                AppTheme.Text, ContentAlignment.MiddleLeft), 1, 0);
+            var titleValue = NewLabel(BuildContentPlanPreviewTitle(), 9.8F, FontStyle.Bold,
+                AppTheme.Text, ContentAlignment.MiddleLeft);
+            // A title wider than the cell ends in "…" instead of being clipped silently.
+            titleValue.AutoEllipsis = true;
+            titleLine.Controls.Add(titleValue, 1, 0);
             var editTitle = NewLabel("编辑", 9.4F, FontStyle.Bold,
                 AppTheme.Primary, ContentAlignment.MiddleCenter);
             editTitle.Cursor = Cursors.Hand;
@@ -363,17 +366,108 @@
             bodyLine.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(92F)));
             bodyLine.Controls.Add(NewLabel("发布内容", 9.5F, FontStyle.Regular,
                 AppTheme.Muted, ContentAlignment.MiddleLeft), 0, 0);
-            bodyLine.Controls.Add(NewLabel(BuildContentPlanPreviewBody(), 9.4F, FontStyle.Regular,
-                AppTheme.Text, ContentAlignment.MiddleLeft), 1, 0);
+            var bodyValue = NewLabel(BuildContentPlanPreviewBody(), 9.4F, FontStyle.Regular,
+                AppTheme.Text, ContentAlignment.MiddleLeft);
+            // The body rarely fits one row, so the cut is marked with "…" and a double-click on
+            // the text opens the same full-text view as "查看全文".
+            bodyValue.AutoEllipsis = true;
+            bodyValue.Cursor = Cursors.Hand;
+            bodyValue.DoubleClick += (sender, args) => ShowContentPlanPreviewFullText();
+            bodyLine.Controls.Add(bodyValue, 1, 0);
             var expand = NewLabel("查看全文", 9.4F, FontStyle.Bold,
                 AppTheme.Primary, ContentAlignment.MiddleCenter);
             expand.Cursor = Cursors.Hand;
-            expand.Click += (sender, args) => pageStatusLabel.Text = "已展开发布内容全文（静态演示）。";
+            expand.Click += (sender, args) => ShowContentPlanPreviewFullText();
             bodyLine.Controls.Add(expand, 2, 0);
             preview.Controls.Add(bodyLine, 0, 2);
             card.Controls.Add(preview);
             layout.Controls.Add(card, 0, 1);
             return layout;
+        }
+
+        private void ShowContentPlanPreviewFullText()
+        {
+            // The text is rebuilt at click time, so the dialog reflects the current product, goal
+            // and scene selection even if the preview row was built earlier.
+            var title = BuildContentPlanPreviewTitle();
+            var body = BuildContentPlanPreviewBody();
+            pageStatusLabel.Text = "已展开发布内容全文。";
+            using (var dialog = new Form())
+            {
+                dialog.Text = "发布内容全文";
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.KeyPreview = true;
+                dialog.BackColor = AppTheme.Panel;
+                dialog.ClientSize = new Size(S(560), S(400));
+
+                var root = new TableLayoutPanel()
+                {
+                    Dock = DockStyle.Fill,
+                    ColumnCount = 1,
+                    RowCount = 5,
+                    Padding = SP(20, 14, 20, 14),
+                    BackColor = AppTheme.Panel,
+                };
+                // Caption and box for the title, caption and scrolling box for the body, then the
+                // button row. The body box takes all remaining height.
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(30F)));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(40F)));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(30F)));
+                root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(46F)));
+                root.Controls.Add(NewLabel("发布标题（" + title.Length + "字）", 9.4F, FontStyle.Bold,
+                    AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
+                root.Controls.Add(CreateContentPlanFullTextBox(title, false), 0, 1);
+                root.Controls.Add(NewLabel("发布内容（" + body.Length + "字）", 9.4F, FontStyle.Bold,
+                    AppTheme.Text, ContentAlignment.MiddleLeft), 0, 2);
+                root.Controls.Add(CreateContentPlanFullTextBox(body, true), 0, 3);
+
+                var buttons = new TableLayoutPanel()
+                {
+                    Dock = DockStyle.Fill,
+                    ColumnCount = 2,
+                    RowCount = 1,
+                    Margin = Padding.Empty,
+                    BackColor = AppTheme.Panel,
+                };
+                buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                var copy = NewButton("复制全文", false); copy.Dock = DockStyle.Fill;
+                copy.Margin = SP(0, 6, 4, 0);
+                copy.Click += (sender, args) =>
+                {
+                    // The title is never empty, so SetText always receives non-empty text. The
+                    // dialog stays open after copying.
+                    try
+                    {
+                        Clipboard.SetText(title + Environment.NewLine + body);
+                        pageStatusLabel.Text = "已复制发布标题和内容。";
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        pageStatusLabel.Text = "复制失败，剪贴板正被其他程序占用，请稍后重试。";
+                    }
+                };
+                var close = NewButton("关闭", true); close.Dock = DockStyle.Fill;
+                close.Margin = SP(4, 6, 0, 0);
+                close.Click += (sender, args) => dialog.Close();
+                buttons.Controls.Add(copy, 0, 0);
+                buttons.Controls.Add(close, 1, 0);
+                root.Controls.Add(buttons, 0, 4);
+
+                dialog.KeyDown += (sender, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape) dialog.Close();
+                };
+                // Focus starts on the close button so no text box opens with its text selected.
+                dialog.Shown += (sender, args) => close.Focus();
+                dialog.Controls.Add(root);
+                dialog.ShowDialog(this);
+            }
         }
 
         private string BuildContentPlanPreviewTitle()
@@ -615,5 +709,27 @@
             layout.SetColumnSpan(divider, 2);
             return layout;
         }
+
+        /// <summary>
+        /// Read-only box for the full-text dialog. The text can be selected and copied but not
+        /// edited; the multi-line variant wraps and scrolls vertically.
+        /// </summary>
+        private TextBox CreateContentPlanFullTextBox(string text, bool multiline)
+        {
+            return new TextBox()
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                Multiline = multiline,
+                WordWrap = true,
+                ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None,
+                BackColor = Color.White,
+                ForeColor = AppTheme.Text,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = ScaledFont(10F, FontStyle.Regular),
+                Margin = SP(0, 2, 0, 6),
+                Text = text ?? string.Empty,
+            };
+        }
     }
 }
